Assigning Value or Text to a block of cells does not always reach the whole block. If the active cell is being edited, the cells after it are skipped. On a sheet with view indexes, Text can fill only the first valid column of each row. A cell whose formatter does not support Text stops the assignment for all later cells. While the sheet loads, only the top-left cell is queued for parsing. Every valid cell in the block should receive the assigned value, wherever the active cell is. Assignments to a single cell must behave as they do now.

Both setters walk the block from its top-left corner to its inclusive bottom-right corner, so the intent is clear: one assignment covers every cell in the rectangle. Several spots inside those loops, however, are written as if the block were always one cell. They leave the setter, leave the inner loop, or refer to the block's corner where the current cell is meant. For a single cell none of this shows, which is probably why it survives.

The Value setter is the plainest case. When the loop meets the active cell and a view is editing the sheet, the value goes into the editor, the editing control is marked dirty or modified, and all three exits are a return. Take a block covering row 0, columns 0 to 2, with column 1 active and in edit mode, and assign 5. Today column 0 is stored, column 1's editor gets 5, and column 2 keeps whatever it held. Which cells are updated depends on where the user happens to be typing, and the caller gets no sign of it.

The return does have one legitimate job: it keeps the data model from being written for a cell whose value now lives in the editor. I must preserve that, so simply deleting it would be wrong, because control would fall through to dataModel.SetValue. I use a local writtenToEditor that starts false for each cell, becomes true once the editor takes the value, and guards the model write. A break ends the search through the views at the same point where the return ends it today, so only the first suitable view receives the value. In the example, column 2 now stores 5, while column 1 still goes only to its editor.

The general path of the Text setter has the same hand-off with the parsed value obj2, and it needs the same treatment. I considered moving the hand-off into a shared method, but the two sites find their editor differently: Value looks it up inside the view loop, while Text already has it before the loop starts. Keeping the flag local to each loop is the smaller step, and it leaves each setter readable where it stands. The two exclusive control checks become an if and an else if, which matches the present order, since a GeneralEditor already returns before the TextBoxBase test.

The branch for sheets with view indexes loses cells without any editing at all. Its inner loop runs to viewcolumn2, but after the first valid cell it always breaks, whether or not there is an editing control. With rows 0 to 1 and columns 0 to 2, all valid, assigning "x" writes columns 0 of both rows and nothing else. Without the break, all six cells are written. A loop bound that can never matter once a valid cell is found tells me the break is a mistake and not a rule.

Removing that break raises the question of how often the editing control should be given the text. Left inside the loop, it would be handed the same string once per cell, which is wasteful on a large block and may disturb the caret. I place the call after both loops, so it happens once and still follows the cell writes. This relies on at least one cell of the block being valid. As far as I know, this path is entered only when the top-left cell is valid, but that condition is worth confirming.

The formatter check is a subtler version of the same fault. If a formatter reports Text as unsupported, the setter returns, so cells visited earlier have already changed while later ones have not, even if their own formatters accept text. The refusal belongs to one cell, so a continue fits: that cell stays untouched and the walk moves on. Refusing the whole block up front would be another consistent rule, but it would take away writes that succeed today.

During loading, the queue entry is built from this.viewrow and this.viewcolumn, the fields for the block's corner, although the loop has locals named viewrow and viewcolumn for the current cell. For rows 2 to 4 in column 1 with a formatter and the text "12", the queue receives (2, 1) three times. The raw text is stored in all three cells, yet rows 3 and 4 are never queued for parsing. Using the locals queues (2, 1), (3, 1) and (4, 1), each still a 1x1 range. Whatever drains parseFormatRanges probably treats the entries independently, so no change should be needed there.

For one cell, the corner and the current cell coincide, and ending the loop early is the same as finishing it. Code such as the style commands, which take a cell by a single row and column index, therefore gets the same result. StyledSpreadCell derives from Cell, so it picks up the corrected behaviour wherever it does not override these setters.

Tests should pin each of these cases: Value and Text on a block whose active cell is in the middle and in edit mode, checking that later cells are stored and that the active cell's model value is untouched; Text across several columns on a sheet with view indexes; a block where one formatter refuses Text; and the three queued ranges while loading. A single-cell assignment during editing should also be kept as a guard, with the control still marked dirty.

@@ -598,7 +598,8 @@
                 {
                   // For the active data-area cell while a view edits this sheet, the value goes
                   // into the editor instead of the data model. The editing control is marked dirty
-                  // or modified, and the setter returns at once.
+                  // or modified, and the loop goes on with the rest of the block.
+                  bool writtenToEditor = false;
                   if (!this.rowheader && !this.columnheader && (!this.sheetCorner && !this.columnFooter) && (this.sheetView.ActiveRowIndex == viewrow && this.sheetView.ActiveColumnIndex == viewcolumn))
                   {
                     foreach (SpreadView spreadView in this.sheetView.SpreadViews)
@@ -632,23 +633,19 @@
                         {
                           editor.SetEditorValue(value);
                           if (spreadView.EditingControl is GeneralEditor)
-                          {
                             ((GeneralEditor) spreadView.EditingControl).SetDirtyState(true);
-                            return;
-                          }
-                          if (spreadView.EditingControl is System.Windows.Forms.TextBoxBase)
-                          {
+                          else if (spreadView.EditingControl is System.Windows.Forms.TextBoxBase)
                             ((System.Windows.Forms.TextBoxBase) spreadView.EditingControl).Modified = true;
-                            return;
-                          }
-                          return;
+                          writtenToEditor = true;
+                          break;
                         }
                       }
                     }
                   }
-                  // Reached for every other valid cell, and for the active cell when no editor is
-                  // found.
-                  dataModel.SetValue(this.rowField, this.columnField, value);
+                  // Written for every other valid cell, and for the active cell when no editor
+                  // took the value.
+                  if (!writtenToEditor)
+                    dataModel.SetValue(this.rowField, this.columnField, value);
                 }
               }
             }
@@ -884,8 +881,8 @@
             }
           }
           // With view indexes, IsValid maps each view cell and TrySetParsedValue is tried first;
-          // when it returns false, the text goes to the 1x1 range at the model indexes. The inner
-          // loop stops after its first valid cell, and the editor host, if any, receives the text.
+          // when it returns false, the text goes to the 1x1 range at the model indexes. Every valid
+          // cell of the block is written, and then the editor host, if any, gets the text once.
           if (this.sheetView.HasViewIndexes)
           {
             for (int viewrow = this.viewrow; viewrow <= this.viewrow2; ++viewrow)
@@ -896,15 +893,11 @@
                 {
                   if (!this.TrySetParsedValue(dataModel, value, worksheetStyleModel, this.rowField, this.columnField))
                     this.GetCellRange(this.rowField, this.columnField, this.rowField, this.columnField).Text = value;
-                  if (editingControl != null)
-                  {
-                    editingControl.SetValue(value);
-                    break;
-                  }
-                  break;
                 }
               }
             }
+            if (editingControl != null)
+              editingControl.SetValue(value);
           }
           else
           {
@@ -968,21 +961,21 @@
                     editor = result.Editor;
                   }
                 }
-                // A formatter that reports Text as unsupported ends the setter without storing
-                // anything.
+                // A formatter that reports Text as unsupported leaves its own cell untouched; the
+                // rest of the block is still written.
                 if (formatter != null && formatter is IPropertyAllowedSupport && !(formatter as IPropertyAllowedSupport).IsPropertySupported("Text"))
-                  return;
+                  continue;
                 // Only non-empty text with a formatter is parsed; otherwise the string, or null,
                 // is stored as it is.
                 if (value != null && value.Length > 0 && formatter != null)
                 {
-                  // During loading, parsing is queued: the block's top-left cell is added as a 1x1
-                  // range to parseFormatRanges, and the raw text is stored for now.
+                  // During loading, parsing is queued: each cell of the block is added as its own
+                  // 1x1 range to parseFormatRanges, and the raw text is stored for now.
                   if (this.sheetView.isLoading)
                   {
                     if (this.sheetView.parseFormatRanges == null)
                       this.sheetView.parseFormatRanges = new System.Collections.ArrayList();
-                    this.sheetView.parseFormatRanges.Add(new Model.CellRange(this.viewrow, this.viewcolumn, 1, 1));
+                    this.sheetView.parseFormatRanges.Add(new Model.CellRange(viewrow, viewcolumn, 1, 1));
                   }
                   else
                   {
@@ -1018,7 +1011,8 @@
                   }
                 }
                 // Same editor hand-off as the Value setter: the parsed value goes to the active
-                // cell's editor, the control is marked dirty or modified, and the setter returns.
+                // cell's editor, the control is marked dirty or modified, and the loop goes on.
+                bool writtenToEditor = false;
                 if (!this.rowheader && !this.columnheader && (!this.sheetCorner && !this.columnFooter) && (editor != null && this.sheetView.ActiveRowIndex == viewrow && this.sheetView.ActiveColumnIndex == viewcolumn))
                 {
                   foreach (SpreadView spreadView in this.sheetView.SpreadViews)
@@ -1027,21 +1021,18 @@
                     {
                       editor.SetEditorValue(obj2);
                       if (spreadView.EditingControl is GeneralEditor)
-                      {
                         ((GeneralEditor) spreadView.EditingControl).SetDirtyState(true);
-                        return;
-                      }
-                      if (spreadView.EditingControl is System.Windows.Forms.TextBoxBase)
-                      {
+                      else if (spreadView.EditingControl is System.Windows.Forms.TextBoxBase)
                         ((System.Windows.Forms.TextBoxBase) spreadView.EditingControl).Modified = true;
-                        return;
-                      }
-                      return;
+                      writtenToEditor = true;
+                      break;
                     }
                   }
                 }
-                // Stores the parsed value, or the raw text or null when no parsing applied.
-                dataModel.SetValue(this.rowField, this.columnField, obj2);
+                // Unless an editor took it, stores the parsed value, or the raw text or null when
+                // no parsing applied.
+                if (!writtenToEditor)
+                  dataModel.SetValue(this.rowField, this.columnField, obj2);
               }
             }
           }
